Inbound mail always posts the first part of a message, whatever that part is. If an image or an empty text part comes first, the sender's words are lost and something meaningless or blank is posted. A reply with nothing above the quoted message can also go out blank.

Post the first part that actually contains text. When a known sender's message has no text of its own, post nothing, whatever it was addressed to. Discard it and tell the sender why, unless replies are suppressed, distinguishing unreadable mail from mail holding only quoted text. This applies to old-style references too.

Both handling paths take the body in the same way. processMessage assigns DecodeBody(message.BodyCollection[0]) to body, and processMessageBackCompat does the same for its own local. The index is fixed at zero, and the comment beside the first assignment admits it: only the first body part is posted, even when the reference id came from a later one. That rests on an assumption about how mail is put together, and nothing in those lines checks it.

The assumption fails whenever something other than the message text comes first. DecodeBody ends with return body.ToString(), so a part it has no decoding for still produces a string. For an image attachment that string is most likely just a type name. Nothing throws, so the text goes on to StripQuotedReply and is treated as the sender's words, while the real text sits unread in the next part.

Take a message with two parts, an image/png attachment followed by a text/plain part reading "Looks good to me". Today body becomes whatever ToString gives for the attachment, and that is what gets posted. With the new selection the attachment is skipped because its media type does not start with "text/", the second part decodes to "Looks good to me", and that becomes body.

The second gap is blank text. If the first part is an empty string and the second holds "Approved", body is empty today and so is strippedBody. Neither path tests strippedBody before it starts routing, so a blank comment or post is the natural result, unless the backend rejects it, which I would have to check. A part that decodes to whitespace alone should be passed over just like an image, and then "Approved" is found.

My choice is to walk the parts in message order and take the first readable one with text. The obvious alternative is to rank by format and always prefer text/plain over text/html. I reject it because a message can hold an HTML body followed by an attached plain text file, and ranking would post the file in place of the message. Keeping the order also means that any message whose first part already has readable text gives exactly the body it gives today.

Joining all text parts together is another possibility, and I leave it out for a similar reason. Many messages carry the same words once as plain text and once as HTML, so joining them would post the reply twice. Telling alternatives apart from continuation parts needs structure that these lines do not use, and a single part is enough to fix the problem in hand.

Readability needs care so that I do not reject parts that work now. Only a MessageAttachment whose media type does not begin with "text/" is ruled out, along with a null part. Anything else, including a value with no content type, still goes to DecodeBody and keeps its ToString fallback. I leave DecodeBody itself alone, because the mail feed source also calls it with the first element of its own collection and should get what it gets today.

There is a subtle question about what counts as text during selection: the decoded part, or the part after quotes are cut away. I use the decoded part. Suppose the plain text part holds only a quoted message and an HTML version follows. If I moved on because the first was empty after stripping, the HTML copy might have its quote laid out in a way the markers miss, and somebody's quoted mail would be posted as a new comment. Stopping at the first part with any text avoids that.

That leaves messages with nothing of their own, and those should be refused. One case is mail where no part is readable or every part is blank. The other is a reply where text exists but none of it stands above the quote, which includes people who write underneath it. For a body such as "-----Original Message-----", a line break and then "Yes, go ahead", the stripped text should come out empty because the marker sits at the very start. Today that blank string goes on to routing. Under the new check the sender is told that no new text was found above the quoted message and is asked to write the reply there.

The two cases deserve different wording, since the remedy differs. Someone who sent only a picture needs to hear that there was no readable text, while someone who replied at the bottom needs to know where to type. The test is simple: if body itself is blank it is the first case, otherwise the second. The full decoded body still goes to sendFailureReply, so the sender can recognise the message. skipReply is passed along unchanged, which keeps automatic mail from being answered.

I want the refusal to sit straight after PulseContext.SetCurrentContext in both methods, ahead of the test on the id. By then the account has been used to build the context, so unknown senders have probably already been dealt with, and the failure mail is queued under the same context as anything sent later in the method. One consequence is that a blank reply to someone else's notification now hears about the missing text and not about the mismatch. I accept that, because the message could not have been posted in either case.

Since two methods need the same trace, delete and reply sequence, one helper carries it and takes the event id as an argument. processMessage passes IncomingMailEventId and processMessageBackCompat passes BackCompatIncomingMailEventId, so the traces stay distinguishable. It returns true when it has dealt with the message, and the caller returns at once. The selection helper returns an empty string and never null when nothing is found, because StripQuotedReply is called on the result immediately.

An empty BodyCollection also becomes well defined. Indexing element zero of an empty collection presumably throws, and the sender gets a generic explanation; the loop simply finds nothing and the specific reason follows. In the old-reference path the selection stays outside the try, so the existing comment about decoding exceptions reaching the other catch remains true. One limit remains: if the message proper is empty and a text file is attached, the file's content is posted, since it is the first part with text.

Tests should pin the selection and the refusal separately. An image before a text part should post the text, a blank part before a filled one should post the filled one, and an HTML part followed by a plain text part should still post the HTML text. A quote-only reply and an image-only message should each post nothing, delete the message and queue one failure reply with its own reason, and none at all when suppression is requested. The same refusals belong in a case with an old-format reference. The existing test that constructs the poller and calls Poll needs no change to compile.

@@ -5,7 +5,9 @@
  * reference id in the recipient address or the body text, finds the sending account, sets the
  * current PulseContext to that account and then routes the message by the kind of id it found.
  * Messages that carry only an old 64-hex reference go through processMessageBackCompat instead.
- * Bodies pass through DecodeBody and StripQuotedReply before posting. Most failure paths trace an
+ * The body is the first part that holds any text, as picked by selectBody. Bodies pass through
+ * DecodeBody and StripQuotedReply before posting, and a message left with no text of its own is
+ * turned away by refuseBlankMessage instead of being posted blank. Most failure paths trace an
  * error, delete the message and queue a templated failure reply through sendFailureReply.
  */
 using Nordetra.Diagnostics;
@@ -152,6 +154,8 @@
         /// id parsed from the recipient address, else one found in the body parts. A new-format id
         /// leads to notification or direct-message handling, an id in only the old format goes to
         /// processMessageBackCompat, and no id at all falls back to routing by recipient address.
+        /// A message from a known account that has no text of its own is refused before any of the
+        /// new-format or recipient-address routing starts.
         /// from, body and skipReply are declared outside the try so the catch can still build a
         /// failure reply from whatever was parsed before an exception.
         /// </summary>
@@ -250,10 +254,11 @@
                         return;
                     }
 
-                    // Only the first body part is posted, even when the id came from a later part.
-                    // The full decoded body is kept for failure replies so the sender sees what
-                    // they sent; only the quote-stripped text is posted.
-                    body = DecodeBody(message.BodyCollection[0]);
+                    // Only one body part is posted: the first that holds any text, which need not
+                    // be the part the id came from. The full decoded body is kept for failure
+                    // replies so the sender sees what they sent; only the quote-stripped text is
+                    // posted.
+                    body = selectBody(message);
 
                     var strippedBody = StripQuotedReply(body);
 
@@ -282,6 +287,13 @@
                     var isCurrentUserAdmin = Backend.Current.Accounts.IsInGroup(account, Backend.Current.Accounts.GetGroup(DatabaseConstants.GroupIds.Administrators));
 
                     PulseContext.SetCurrentContext(new PulseContext(new SecurityContext(account, isCurrentUserAdmin), new FeedContext(localFeedFilter)));
+
+                    // Checked ahead of all routing, so no kind of target ever receives a blank
+                    // post. The helper has already deleted the message when it returns true.
+                    if (refuseBlankMessage(client, messageId, from, body, strippedBody, skipReply, IncomingMailEventId))
+                    {
+                        return;
+                    }
 
                     // A new-format id is looked up both as a notification and as a conversation of
                     // this account. A notification match takes precedence over the conversation.
@@ -634,6 +646,88 @@
         }
 
         /// <summary>
+        /// Returns the decoded text of the first body part that holds any, in message order. Parts
+        /// that are not text and parts that decode to nothing but whitespace are passed over, so
+        /// an image or an empty part ahead of the real text does not hide it. Quoted text is still
+        /// in the result. Returns an empty string, never null, when no part has text.
+        /// </summary>
+        private static string selectBody(dynamic message)
+        {
+            for (int x = 0; x < message.BodyCollection.Count; x++)
+            {
+                object bodyPart = message.BodyCollection[x];
+
+                if (!isReadableBodyPart(bodyPart))
+                    continue;
+
+                string text = DecodeBody(bodyPart);
+
+                // A part that holds only a quoted message also ends the search. A later part is
+                // then most likely the same quote in another format, and it must not be posted
+                // just because its quote markers look different.
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether DecodeBody can give meaningful text for a body part. Only attachments
+        /// with a media type outside text/ are ruled out, along with null. Every other kind of
+        /// part, including one without a content type, is left to DecodeBody.
+        /// </summary>
+        private static bool isReadableBodyPart(object bodyPart)
+        {
+            if (bodyPart is MessageAttachment)
+            {
+                var attachment = (MessageAttachment)bodyPart;
+
+                return attachment.ContentType.MediaType.StartsWith("text/");
+            }
+
+            return bodyPart != null;
+        }
+
+        /// <summary>
+        /// Refuses a message that has nothing to post once quoted text is gone: the message is
+        /// traced under the caller's event id and deleted, and the sender is told why unless
+        /// skipReply is set. Returns true when the message was refused, in which case the caller
+        /// must stop processing it, and false when there is text to post.
+        /// </summary>
+        private bool refuseBlankMessage(EntityServiceClient client, string messageId, string from, string body, string strippedBody, Boolean skipReply, int eventId)
+        {
+            if (!string.IsNullOrWhiteSpace(strippedBody))
+                return false;
+
+            string reason;
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                // No part was readable, or every readable part was blank.
+                reason = "Couldn't find any readable text in your message.";
+            }
+            else
+            {
+                // There was text, but all of it was quoted or stood below the quoted message.
+                reason = "Couldn't find any new text above the quoted message. Please write your reply above the quoted text.";
+            }
+
+            Diag.Utility.Trace(TraceEventType.Error,
+                                eventId, null, null,
+                                "Error processing inbound email message. Nothing to post for sender '{0}': {1} Discard it, move on.",
+                                from,
+                                reason);
+
+            client.Delete(null, messageId);
+
+            // Send a message to the original sender letting them know nothing was posted.
+            sendFailureReply(from, body, reason, skipReply);
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts HTML to readable text. Pre blocks get a trailing line break, br tags become
         /// CRLF, then the inner text is taken and entities are decoded. When a body element exists
         /// only its text is returned, so text in head elements such as title is dropped. Without a
@@ -729,14 +823,16 @@
         /// Handles messages whose only reference is an old 64-hex id; the sole caller passes a
         /// non-null id. The id's ReferenceId is tried in turn as an activity (add a comment), an
         /// account (post to that account's primary feed) and a conversation (direct message), and
-        /// the first kind found wins. The account lookup, context setup and recipient-address
+        /// the first kind found wins. A message with no text of its own is refused before any of
+        /// these lookups. The account lookup, context setup and recipient-address
         /// branches repeat processMessage, with traces under the back-compat event id.
         /// </summary>
         private void processMessageBackCompat(EntityServiceClient client, OldNotificationReferenceId id, string from, dynamic message, string messageId, Boolean skipReply, string sender)
         {
             // Decoding happens before this method's try, so a decoding exception reaches
             // processMessage's catch instead and is traced under processMessage's event id.
-            string body = DecodeBody(message.BodyCollection[0]);
+            // As in processMessage, the body is the first part that holds any text.
+            string body = selectBody(message);
 
             var strippedBody = StripQuotedReply(body);
 
@@ -760,6 +856,12 @@
                 var isCurrentUserAdmin = Backend.Current.Accounts.IsInGroup(account, Backend.Current.Accounts.GetGroup(DatabaseConstants.GroupIds.Administrators));
 
                 PulseContext.SetCurrentContext(new PulseContext(new SecurityContext(account, isCurrentUserAdmin), new FeedContext(localFeedFilter)));
+
+                // Same rule as in processMessage, traced under the back-compat event id.
+                if (refuseBlankMessage(client, messageId, from, body, strippedBody, skipReply, BackCompatIncomingMailEventId))
+                {
+                    return;
+                }
 
                 if (id != null)
                 {
